Login can stall without any message when a required configuration is missing. If the market or app config fails to download in patch mode, or the selected server entry cannot be found in either mode, the login step simply stops and the player stays on the loading screen. These cases should end in the login error state, with a logged reason. A missing whitelist and the required-update stop should behave as they do now.

In patch mode the coroutine deliberately passes over a failed whitelist, app or market download and carries on. After the lookups, the only thing that reacts to a missing config is ConfigrationSetting, and its false result leads straight to yield break. Nothing on that route asks for a state change on account of the missing config, so login stays in this step with no error and no way forward. The local path has a narrower form of the same gap: LoadServerConfig switches to Error when the parsed object is null, but it assigns the result of GetConfig without looking at it, so a selected_config that matches no entry goes unnoticed there.

Take a patch-mode run where the server and app configs arrive but the market download fails. Today marketConfig ends up null, ConfigrationSetting returns false and the coroutine ends quietly. With the check in place, the same input logs market:False server:True app:True and moves to LoginSceneSeq.Error. For the local path, suppose selected_config is "live" and GetConfig gives null for it. Today serverConfig is null and the loader returns as if all were well; afterwards it logs the value "live" and switches to Error, just as the null parsed object already does.

The obvious alternative is to switch to Error inside ConfigrationSetting whenever it returns false. I don't want that, because false also means a required update, where the player should see the update message and not an error. Even limited to the missing-config case, it would request Error a second time in local mode, after a loader has already done so. Making every failed download fatal is also wrong, since the whitelist is optional for this step, and it would still miss a file that downloads fine but has no matching entry. Checking the three properties right after the lookups covers both causes at once.

The order matters: the check has to come before ConfigrationSetting, so that a false result after it no longer stands for a missing config in patch mode. The whitelist stays out of the condition, so its failure still lets login continue. When all three configs are present, nothing on the route changes. The summary above the coroutine says that ConfigrationSetting rejects a null config, which will no longer be how patch mode handles it, so that sentence needs to follow. One assumption still has to be checked: that the config store and the entry lookups return null for something absent instead of throwing; the null-conditional calls suggest they do.

Tests should pin down that each of the market, server and app configs, when missing on its own in patch mode, leads to Error, and that a missing whitelist does not. A local server config whose selected_config has no entry should lead to Error too. The normal local start must keep working, since an existing test reads serverConfig.serverPort and expects "17000". LoginStateHiveInit also reads the zone, log setting and server ID from serverConfig, so that state must only be reached with a non-null one.

@@ -84,8 +84,9 @@
     /// <summary>
     /// Each yield return waits for AsyncLoadJson to finish before loadComplete is checked. A failed
     /// whitelist, app or market download is passed over without stopping the chain. The
-    /// null-conditional calls below leave a property null when its lookup gives null, and
-    /// ConfigrationSetting rejects a null market, app or server config.
+    /// null-conditional calls below leave a property null when its lookup gives null. A null
+    /// market, server or app config then switches to Error before ConfigrationSetting is called;
+    /// a missing whitelist does not.
     /// </summary>
     private IEnumerator AsyncLoadConfig()
     {
@@ -120,6 +121,17 @@
         serverConfig = serverConfigJson?.GetConfig(serverConfigJson.selected_config);
         appConfig = s_configData.GetConfigJson<AppConfigJson>(E_CONFIG_JSON.AppConfigJson);
 
+        // 필수 설정이 하나라도 없으면 에러 처리
+        // ConfigrationSetting also returns false for a required update, so a missing config is
+        // handled here, where the two cases can still be told apart.
+        if (marketConfig == null || serverConfig == null || appConfig == null)
+        {
+            Debug.LogErrorFormat("AsyncLoadConfig Error. market:{0} server:{1} app:{2}",
+                marketConfig != null, serverConfig != null, appConfig != null);
+            ChangeState(LoginSceneSeq.Error, true);
+            yield break;
+        }
+
         // 설정 처리
         if (ConfigrationSetting() == false) yield break;
 
@@ -208,6 +220,14 @@
                 return;
             }
             serverConfig = serverConfigJson.GetConfig(serverConfigJson.selected_config);
+            // A null result here means that selected_config names no server entry, which is treated
+            // as an error.
+            if (serverConfig == null)
+            {
+                Debug.LogErrorFormat("LoadServerConfig Error. selected_config:{0}", serverConfigJson.selected_config);
+                ChangeState(LoginSceneSeq.Error, true);
+                return;
+            }
         }
         else
         {
